The gacha reveal sequence spells out the same steps in several places. The move to the next character, or completion after the last one, is written once for a clip that ends and again for a tap. The long playback call, with its fixed arguments and the playing flag, appears three times, for entry, zoom and reveal. Anyone adjusting playback has to keep every copy in step, and a missed one makes tapping behave differently from waiting. Each step should exist in one place only, with clips, timing, tap handling and completion exactly as they are today.

The scene moves forward in two ways. Either a clip finishes and the default branch of PlayEndCallback runs, or the player taps and the case 2 branch of OnClickScreen runs. Both increase characterIndex, stop the animation, copy isLastCharacter into isAnimationEnd, and then call either OnComplete or RunGetCharacterAnimation. It is one rule with two copies, and the only real difference is that the tap branch also switches touchColider off.

The second repetition is the clip start. Entry, zoom and reveal each set isAnimate to true and then call scriptRoot.AnimationPlay with nine arguments. Seven of those are identical every time: -1, -1, NO_CHANGE, an empty string, Int32.MinValue, another empty string and Int32.MaxValue. What varies is the clip and the fourth argument, which is 0f for entry and zoom and CharacterGetAnimationRateSpeedTimeProgress for a reveal. The two values that matter are buried in a line that has to be read to the end to see that nothing else differs.

I want one private method for the advance step, AdvanceCharacter, and one for starting a clip, PlayClip. PlayClip takes the clip name and the fourth argument, sets the flag, looks the name up through IndexGetAnimation and plays it. Taking a name rather than an index also puts the lookup in one place, since entry and zoom both do it inline. CharacterAnimationIndex then has no purpose, because all it does is wrap the same lookup around CharacterAnimationName. It is private, so nothing outside the class can depend on it.

The tempting shortcut is to have the tap branch call PlayEndCallback directly. I decide against it. That method is the play-end handler, it takes a root and a GameObject and returns a bool, and a tap has no sensible values to give it. It also branches on the phase, while the tap has already chosen its own branch. A small method holding only the shared part says what both paths mean without pretending that a tap is a clip ending.

The collider needs care. On a tap, touchColider is disabled before the next reveal, and RunGetCharacterAnimation enables it again; if the tap completes the scene, it stays disabled. The play-end branch does not touch it. Moving the disable into the shared method would change what happens when the final clip ends by itself, so it stays in OnClickScreen, just ahead of the AdvanceCharacter call, and its comment remains accurate. It now happens before characterIndex increases and the animation stops rather than just after. Nothing in those two steps reads the collider in this class, and AnimationStop probably does not either.

Take three results with the second one showing, so characterIndex is 1 and isLastCharacter is false. A tap today makes the index 2, stops the clip, sets isAnimationEnd to false, disables the collider and starts the third reveal, which enables the collider again. With the shared method the collider goes off first, then the index becomes 2, the clip stops, isAnimationEnd is false and the same reveal starts. Once that last reveal has set isLastCharacter to true, either a tap or the end of the clip takes the index to 3 and calls OnComplete, both before and after.

For the playback arguments, the zoom is a good check. Today it sets isAnimate and passes the zoom clip's index, -1, -1, 0f and the fixed tail. PlayClip(ZoomAnimationName, 0f) produces the same nine values and sets the same flag. A reveal passes CharacterAnimationName with CharacterGetAnimationRateSpeedTimeProgress, so its fourth argument is still that field and not a zero.

One ordering detail does shift. In a reveal, isAnimate is currently set before CharacterAnimationIndex is evaluated; now the name is evaluated as an argument first, and the flag is set inside PlayClip. Reading the name also sets isLastCharacter when no character follows, which the comment on CharacterAnimationIndex currently points out, so I keep a short remark to that effect at the call in RunGetCharacterAnimation. The read still happens after the textures are swapped and before the clip plays, so isLastCharacter is up to date by the time anything advances. Only a failure while working out the name could leave the flag different, and the reveal would not start in that case either way.

Outside this class, MonsumSceneBase casts a pushed view to GachaAnimationSceneView. The type and its internal members keep their names and meaning, so that code compiles and behaves as it does now. Both new methods are private. I also leave isAnimationEnd in place: it could be folded into the condition, but it is existing state and dropping it is not needed to remove the duplication.

A test should fix the equivalence of the two paths. With three results, ending each clip naturally and tapping through each reveal should both show characters 0, 1 and 2 in order and run the completion callback exactly once. It should also check that the collider is off after a completing tap and untouched after a natural finish, and that the fourth playback argument is 0 for entry and zoom but the reveal field's value for every character. Without a harness around the animation root, a manual pass through a single draw and a multiple draw, once tapping and once waiting, covers the same ground.

@@ -109,11 +109,6 @@
                 return name.StringValue();
             }
         }
-        /// <summary>
-        /// RunGetCharacterAnimation evaluates this, so starting each reveal also refreshes
-        /// isLastCharacter.
-        /// </summary>
-        private int CharacterAnimationIndex { get { return scriptRoot.IndexGetAnimation(CharacterAnimationName); } }
         private Texture2D BackgroundTexture {
             get {
                 // Friend and ticket gachas have their own backgrounds; every other type falls back
@@ -269,8 +264,7 @@
             }).AddTo(this);
             btnSkip.gameObject.SetActive(true);
             this.RunAfterDelay(() => {
-                isAnimate = true;
-                scriptRoot.AnimationPlay(scriptRoot.IndexGetAnimation(EntryAnimationName), -1, -1, 0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", Int32.MinValue, "", Int32.MaxValue);
+                PlayClip(EntryAnimationName, 0f);
             }, 1.0f);
         }
 
@@ -293,14 +287,7 @@
                     RunGetCharacterAnimation();
                     break;
                 default:
-                    characterIndex++;
-                    scriptRoot.AnimationStop();
-                    isAnimationEnd = isLastCharacter;
-                    if (isAnimationEnd) {
-                        OnComplete();
-                    } else {
-                        RunGetCharacterAnimation();
-                    }
+                    AdvanceCharacter();
                     break;
             }
             return true;
@@ -314,9 +301,33 @@
             scriptRoot.TextureChangeTableMaterial(scriptRoot.IndexGetCellMap("Chara"), CharacterTexture);
             scriptRoot.TextureChangeTableMaterial(scriptRoot.IndexGetCellMap("New"), NewTexture);
             scriptRoot.TextureChangeTableMaterial(scriptRoot.IndexGetCellMap("Star"), StarTexture);
+            touchColider.enabled = true;
+            // Reading CharacterAnimationName also sets isLastCharacter when no character follows.
+            PlayClip(CharacterAnimationName, CharacterGetAnimationRateSpeedTimeProgress);
+        }
+
+        /// <summary>
+        /// Ends the current reveal, then starts the next one, or completes if the character just
+        /// shown was the last. Shared by the end of a reveal clip and by a tap during one.
+        /// </summary>
+        private void AdvanceCharacter() {
+            characterIndex++;
+            scriptRoot.AnimationStop();
+            isAnimationEnd = isLastCharacter;
+            if (isAnimationEnd) {
+                OnComplete();
+            } else {
+                RunGetCharacterAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Marks a clip as playing and starts it by name. Only the clip and the rate argument
+        /// differ between the entry, zoom and reveal plays.
+        /// </summary>
+        private void PlayClip(string clipName, float rateSpeedTimeProgress) {
             isAnimate = true;
-            touchColider.enabled = true;
-            scriptRoot.AnimationPlay(CharacterAnimationIndex, -1, -1, CharacterGetAnimationRateSpeedTimeProgress, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", Int32.MinValue, "", Int32.MaxValue);
+            scriptRoot.AnimationPlay(scriptRoot.IndexGetAnimation(clipName), -1, -1, rateSpeedTimeProgress, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", Int32.MinValue, "", Int32.MaxValue);
         }
 
         /// <summary>
@@ -351,21 +362,13 @@
                     if (isAnimate) return;
                     tapToScreenGO.SetActive(false);
                     touchColider.enabled = false;
-                    isAnimate = true;
-                    scriptRoot.AnimationPlay(scriptRoot.IndexGetAnimation(ZoomAnimationName), -1, -1, 0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", Int32.MinValue, "", Int32.MaxValue);
+                    PlayClip(ZoomAnimationName, 0f);
                     break;
                 case 2:
-                    characterIndex++;
-                    scriptRoot.AnimationStop();
-                    isAnimationEnd = isLastCharacter;
                     // Turned off before the next reveal; RunGetCharacterAnimation turns it back
                     // on, while completion leaves it off.
                     touchColider.enabled = false;
-                    if (isAnimationEnd) {
-                        OnComplete();
-                    } else {
-                        RunGetCharacterAnimation();
-                    }
+                    AdvanceCharacter();
                     break;
             }
         }
